The combat tests only ever swing the sword from right in front of the enemy: the helper always places the player 1.5 units away. Nothing checks the other side of that, that a swing from well out of reach hits nothing. A weapon-origin attack that ignored distance, or a hit check that used a huge radius, would still pass every test. I want the swing helper to accept how far from the enemy the player stands, keeping today's 1.5 as the default. I also want a case showing that a distant swing leaves the enemy unharmed and a later swing in reach still lands.

Today Swing takes only the enemy. It puts the player exactly 1.5 units on the -z side of the enemy's current position and presses Attack through CrossPlatformInputManager. Every sword test goes through it, so every swing in the suite happens at one fixed distance. That distance is chosen to land. The player's Attack behaviour takes its origin from the weapon, and the sword's origin point is the "Tip" child one unit ahead of HandSword. With the player facing +z, a reach of 1.5 leaves the tip half a unit from the enemy's centre. The enemy's collider is a capsule, and the archer test treats its radius as 0.5, so the tip starts on the capsule's surface.

That makes the positive case well covered and the negative case not covered at all. If the attack code dropped the weapon origin and used the player's position, the tests would not notice. The same holds if it checked a very large overlap, or hit every enemy in EnemyLayers regardless of distance. The comment in Arena says only the player's Attack takes its origin from the weapon, and that choice only matters if distance matters. So a test that swings from far away and expects no damage pins down something the suite currently takes on faith.

The smallest way to do this is to give Swing an optional reach and use it in place of the literal 1.5. The default stays 1.5f, so every existing call, all of them Swing(enemy), behaves exactly as before. With the enemy at (0, 0, 1.5) and no reach passed, the player still lands at the origin, which is what the comment inside Swing promises. That comment has to say the origin is the result for the default reach only.

I also considered building the out-of-reach case inline: set player.transform.position by hand and call SetButtonDown("Attack") directly in the new test. That duplicates the helper and leaves two places that know how to stand before an enemy. Another option is to move the enemy instead of the player. MakeEnemy with a far position would work for the first swing, but the test also wants a swing in reach afterwards. The enemy patrols meanwhile, and Swing already recomputes the player's position from wherever the enemy is. Keeping the geometry relative in one helper is cleaner.

For the far value I pick 6. The player then stands at z = 1.5 − 6 = −4.5 and the tip at −3.5. That is 5 units from the enemy's centre and about 4.5 from the capsule's surface. Compare the default: with reach 1.5 the tip sits at z 1.0, 0.5 short of the centre at 1.5. Six is far enough that any plausible hit radius for a sword should miss, yet still inside the enemy's view radius of 10. That should not matter for the hit itself. The player is on the -z side, probably behind an enemy that starts facing +z, so the enemy is unlikely to react within half a second. Even if it turned and chased at speed 1, it would close only about a third of a unit before the hit window ends.

The hit window comes from the existing swing test. Damage lands between 0.24 and 0.34 seconds after the press, so running 0.5 seconds after a far swing is past it. At that point enemy.Health must still be 100 and isDead false. I also want the enemy's health bar not to start easing downwards. The bar might still be easing up toward 100 from whatever it starts at, so I record its value before the swing and require it not to have dropped afterwards. Exact equality could fail for reasons unrelated to the miss.

Then comes the edge worth pinning: does a missed swing still start the cooldown, and does anything else stop a following good swing? The existing test shows that a swing pressed just after a hit, waited out for 1.5 seconds, is followed by one that lands. So after the miss I run another second, 1.5 seconds since the press. Then I call Swing(enemy) at the default reach and expect 95 after half a second. That check guards against a miss quietly leaving the player in a state where the next swing also whiffs. It also shows that the only difference between the two swings is distance.

The new test reads the slider with GetChild(1), as the existing one does. The comment in MakeEnemy warns that adding a child before HealthBar breaks the test that does so. Because a second test now relies on that order, the comment has to name both, or it becomes wrong in a way that would mislead whoever next touches the child list.

The file's header describes how Swing is used. It should mention the reach and its 1.5 default so a reader knows a distance can be passed. No other test changes: the kill swing, the cooldown swing and the first swing keep passing no reach and stand where they stood. The new test goes right after SwingsHitInTheirWindowOncePerCooldownAndKill, since it is the mirror of that one.

@@ -3,7 +3,8 @@
  * EngineLoop and builds the camera rig, the UI health slider and the player. It then adds enemies
  * with MakeEnemy, advances time with EngineLoop.Run or Step, and asserts on states, health,
  * positions and drawn gizmos. The fields player, lockOn and cam are set inside Arena's build
- * callback and are read by Swing and by the tests. Input comes from CrossPlatformInputManager
+ * callback and are read by Swing and by the tests. Swing stands the player a given reach in front
+ * of the enemy, 1.5 units unless told otherwise. Input comes from CrossPlatformInputManager
  * button calls. A button such as the enemy's lock button is pressed directly through Button.Press.
  */
 using RootMotion.FinalIK;
@@ -114,8 +115,8 @@
             // The agent is read, not added, so it must already exist once Enemy is added.
             go.GetComponent<NavMeshAgent>().stoppingDistance = 1;
             // Child order matters: RightHand is child 0 and HealthBar child 1.
-            // SwingsHitInTheirWindowOncePerCooldownAndKill reaches the health slider by
-            // GetChild(1), so adding a child before it breaks that test.
+            // SwingsHitInTheirWindowOncePerCooldownAndKill and ASwingOutOfReachMissesAndCostsNoHealth
+            // reach the health slider by GetChild(1), so adding a child before it breaks both tests.
             Child(go, "RightHand", 1);
             GameObject bar = Child(go, "HealthBar");
             bar.AddComponent<Slider>();
@@ -137,12 +138,14 @@
         return enemy;
     }
 
-    // Stands before the enemy, which patrols meanwhile, and presses the attack button.
-    void Swing(Enemy enemy)
-    {
-        // The player stands 1.5 units on the -z side of the enemy; with the enemy at (0, 0, 1.5),
-        // that is the origin.
-        player.transform.position = enemy.transform.position - new Vector3(0, 0, 1.5f);
+    // Stands reach units before the enemy, which patrols meanwhile, and presses the attack button.
+    // The default reach of 1.5 puts the sword tip, one unit ahead of the hand, half a unit short of
+    // the enemy's centre.
+    void Swing(Enemy enemy, float reach = 1.5f)
+    {
+        // The player stands reach units on the -z side of the enemy; with the enemy at (0, 0, 1.5)
+        // and the default reach, that is the origin.
+        player.transform.position = enemy.transform.position - new Vector3(0, 0, reach);
         CrossPlatformInputManager.SetButtonDown("Attack");
     }
 
@@ -314,6 +317,30 @@
     }
 
     [Fact]
+    public void ASwingOutOfReachMissesAndCostsNoHealth()
+    {
+        Arena(Vector3.zero);
+        Enemy enemy = MakeEnemy(new Vector3(0, 0, 1.5f));
+        EngineLoop.Run(0.1f);
+        Slider bar = enemy.transform.GetChild(1).GetComponent<Slider>();
+        float before = bar.value;
+        // Six units back, the sword tip one unit ahead of the hand is still five units short of the
+        // enemy's centre, so the swing must hit nothing. 0.5 seconds outlasts the hit window.
+        Swing(enemy, 6);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(100f, enemy.Health);
+        Assert.False(enemy.isDead);
+        // The bar may still ease up toward full health, but a miss must not pull it down.
+        Assert.True(bar.value >= before);
+
+        // Once the cooldown has passed, the same swing from the default reach lands as usual.
+        EngineLoop.Run(1f);
+        Swing(enemy);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(95f, enemy.Health);
+    }
+
+    [Fact]
     public void ArcherModeAimsZoomsAndLaunchesTheArrow()
     {
         Arena(Vector3.zero);
